Async controller actions get awkward permission names. An action called GetListAsync on the "order" resource becomes "order:getListAsync", and without a DisplayAttribute its display name is "GetListAsync". Developers have to choose between naming async actions without the suffix and living with the suffix in every permission. I want an opt-in switch, ResourceActionAuth.TrimAsyncSuffix, set at startup, that drops a trailing "Async" from the method name before the permission and fallback display names are built. It must be off by default so permission names already stored or granted keep working.

Today the permission name is built in the local function getResourceActionAuth. It takes methodInfo.Name as it is, lowercases only the first character, and prefixes the resource name with a colon. When there is no DisplayAttribute, the display name falls back to the same raw methodInfo.Name. Nothing in that path knows about the common .NET convention of ending asynchronous methods with "Async". So a controller that follows the convention produces permission strings like "order:getListAsync". That is an implementation detail leaking into something administrators see and grant.

The obvious alternative is to always strip the suffix. I won't do that. Permission names are probably persisted somewhere: role grants in a database, or a seeded permission list. Silently renaming "order:getListAsync" to "order:getList" would orphan those grants and lock users out after an upgrade. The switch therefore defaults to false, and with it off every result is exactly what it is today. A maintainer who is starting fresh, or who is willing to migrate stored names, turns it on once.

Where the switch lives also matters. A per-controller or per-action setting would belong on ResourceAuthorizeAttribute or ResourceActionAttribute. Those types are defined elsewhere, and changing them widens the work beyond the class that actually derives names. A naming convention is almost always project-wide anyway. A static property on ResourceActionAuth, set in program startup, fits that. It is also the name users have to call, so it gets a clear public name, TrimAsyncSuffix.

The main complication is the cache. _resourceActionAuths stores results per MethodInfo, null results included, for the life of the process. If the flag were flipped after some actions had been resolved, old and new names would be mixed. So the setter compares against the current value and, when it changes, clears the dictionary. The backing field is volatile so a value set on the startup thread is seen by request threads. I won't try to make a mid-flight change fully consistent. A GetOrAdd running at the moment of the change could still insert an entry computed under the old value. The doc comment says to set the property once at startup, before any action is checked, and that is the supported use. The existing comment on the cache field, which promises attributes are read once per method for the life of the process, is no longer strictly true, so I'll amend it to mention the flag.

The trimming itself goes in a small private static helper, getActionMethodName, used by the local function for both the action name and the display fallback. Using it for both keeps them consistent: a permission named "order:getList" with a display name "GetListAsync" would look like a bug in an admin screen. A DisplayAttribute still wins for the display name, because the `??` fallback is unchanged. Only the fallback value differs.

Edge cases. A method named exactly "Async" must not be trimmed to an empty string. The very next line indexes methodName[0], which would throw. So the helper only trims when the name is strictly longer than the suffix. The comparison is ordinal and case-sensitive. "GetListasync" or "Resync"-style names are left alone, and only the conventional PascalCase "Async" ending counts. Only a trailing suffix is removed, so "AsyncImport" is untouched. The first-letter lowercasing keeps using ToLower() as it does now; I'm not changing its culture behaviour here.

Some worked values, for resource "order". Method "GetListAsync" with no DisplayAttribute currently gives ResourceName "order:getListAsync" and DisplayName "GetListAsync". With TrimAsyncSuffix on, it gives "order:getList" and "GetList". With the flag off, it still gives "order:getListAsync" and "GetListAsync". Method "GetList" gives "order:getList" either way. A method named "Async" gives "order:async" either way.

Callers are unaffected in shape. The authorization requirement handler resolves the action through GetResourceActionAuth. The example program enumerates methods through the same function, probably to list or seed permissions. Both therefore see the same trimmed or untrimmed name, and the names checked at request time match the names that get registered. Nothing in the attribute logic changes. The ResourceAttribute and ResourceAuthorizeAttribute requirements, the default-mode AllowAnonymous and Authorize exclusions, and the ResourceActionAttribute requirement in non-default mode all behave as before.

Tests should pin several things: the default is off and names keep the suffix, and turning the flag on yields "order:getList" and "GetList" for an async action. An action with a DisplayAttribute should keep its attribute's display name while its permission name is trimmed. A method literally named "Async" must survive. Switching the flag after a lookup should return the new name, which proves the cache is cleared. Because the flag and the cache are static, tests must reset TrimAsyncSuffix to false afterwards, and shouldn't run in parallel with other authorization tests that rely on default naming. Finally, the file header comment should mention the option, so the derivation rules stay documented in one place.

@@ -1,7 +1,8 @@
 /*
  * Derives the permission name and display name for an action method, or returns null when the
  * method needs no resource check. Results are cached by MethodInfo. A controller must carry both
- * ResourceAttribute and ResourceAuthorizeAttribute for any check to apply.
+ * ResourceAttribute and ResourceAuthorizeAttribute for any check to apply. Setting TrimAsyncSuffix
+ * drops a trailing "Async" from method names before names are derived.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,9 +15,11 @@
     {
         /// <summary>
         /// Null results are cached too, so attributes are read once per method for the life of the
-        /// process.
+        /// process, or until TrimAsyncSuffix changes.
         /// </summary>
         private static ConcurrentDictionary<MethodInfo, ResourceActionAuth> _resourceActionAuths = new();
+        private static volatile bool _trimAsyncSuffix;
+        private const string AsyncSuffix = "Async";
         public string ResourceName { get; }
         public string DisplayName { get; }
 
@@ -26,9 +29,43 @@
             this.DisplayName = displayName;
         }
 
+        /// <summary>
+        /// When true, a trailing "Async" is dropped from the method name before the permission name
+        /// and the fallback display name are derived, so GetListAsync gives "order:getList". Off by
+        /// default so existing permission names stay as they are. Changing the value clears the
+        /// cache; set it once at startup, before any action is checked.
+        /// </summary>
+        public static bool TrimAsyncSuffix
+        {
+            get => _trimAsyncSuffix;
+            set
+            {
+                if (_trimAsyncSuffix == value)
+                {
+                    return;
+                }
+
+                _trimAsyncSuffix = value;
+                _resourceActionAuths.Clear();
+            }
+        }
+
         public static ResourceActionAuth GetResourceActionAuth(MethodInfo methodInfo)
         {
             return _resourceActionAuths.GetOrAdd(methodInfo, getResourceActionAuthInternal);
+        }
+
+        private static string getActionMethodName(MethodInfo methodInfo)
+        {
+            var name = methodInfo.Name;
+
+            // A method named just "Async" keeps its name, so the result is never empty.
+            if (_trimAsyncSuffix && name.Length > AsyncSuffix.Length && name.EndsWith(AsyncSuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - AsyncSuffix.Length);
+            }
+
+            return name;
         }
 
         private static ResourceActionAuth getResourceActionAuthInternal(MethodInfo methodInfo)
@@ -77,12 +114,13 @@
             ResourceActionAuth getResourceActionAuth()
             {
                 var displayAttr = methodInfo.GetCustomAttribute<DisplayAttribute>();
+                var methodName = getActionMethodName(methodInfo);
 
                 // Only the first letter is lowercased: resource "order" and method "GetList" give
-                // "order:getList". The display name comes from DisplayAttribute, or else the
-                // method name.
-                var actionName = methodInfo.Name[0].ToString().ToLower() + methodInfo.Name.Substring(1);
-                return new ResourceActionAuth(resourceAttr.Name + ":" + actionName, displayAttr?.GetName() ?? methodInfo.Name);
+                // "order:getList". With TrimAsyncSuffix on, "GetListAsync" gives the same. The display
+                // name comes from DisplayAttribute, or else the method name (trimmed the same way).
+                var actionName = methodName[0].ToString().ToLower() + methodName.Substring(1);
+                return new ResourceActionAuth(resourceAttr.Name + ":" + actionName, displayAttr?.GetName() ?? methodName);
             }
         }
     }
